Tests in this class leave shared state behind for the ones that come after them in the Fx collection. Two tests each put ExcelAttrExchangeHandler into the shared ContributionManager, so whichever runs second probably finds the handler exported twice. The mappings-window test resets the app session manager only if it gets past building the view model, so when that test fails the stale manager and its user group reach later tests. Each handler type should enter the manager once per run, and that reset should happen after the test whether it passes or fails.

The class runs in the "Fx" collection, and its comments say handlers enter the shared ContributionManager through type catalogs. That manager is a singleton reached through TheInstance and outlives every test instance. A fresh PlmSession per test does nothing for it. Yet each of the three tests that puts a handler into the manager adds a brand-new TypeCatalog and calls ResolveContributions. Both SavingTheWorkbookSendsItsPropertiesToTheServerAndTheServersValuesComeIntoIt and TheMappingsWindowJudgesPermissionsAlsoWhenTheServerKeepsNoInstanceConfiguration add a catalog for typeof(ExcelAttrExchangeHandler). The second of them to run therefore adds a second catalog for the same part.

In MEF terms that means two exports of the same contract. AttrExHandlerFactory.GetHandler() is used in the save test to find the handler, and it probably expects exactly one. Depending on how it picks, it could fail outright or use an instance that is not the current one. Whether the test passes would then depend on the order xUnit chooses. The FileOpenActionHandler catalog from the open test also stays, but it is added only once, so it causes no duplicate.

The second problem is in the mappings-window test. That test builds an AllConfigViewModel, which reads the user's group through TcAppSessionMgr. It then sets TcSessionManager.TheInstance.SessionInitializer to null and clears the private static _instance by reflection, so later tests build their own manager. Those reset lines sit in the test body between reading CanChangeLocale and the assertion. If the view model constructor throws, or the read of CanChangeLocale throws, they never run. The leftover manager, with this test's user group cached, stays in static state. Later tests in the collection then inherit it, so one failure can cause unrelated failures after it.

Both problems have the same root: setup and teardown of shared state are done inline, once per test, with no memory across tests and no guarantee of running. The fix I want keeps every test's meaning the same and changes only where the registration and the reset happen.

For registration I use a small static helper that takes a handler type. It keeps a static HashSet<Type> of the types already put into the manager. It adds a TypeCatalog only when HashSet.Add returns true, and it calls ResolveContributions every time, as each test does today. The set has to be static because xUnit creates a new class instance per test, so an instance field would forget everything between tests. The comment about resolving contributions again before anyone asks for the handler moves into the helper's documentation, since that is now where it holds.

I considered removing each catalog again in Dispose. That would be cleaner in principle, but nothing in this file takes a catalog out of ContributionManager, and I do not want to rely on an API I have not seen used here. Registering each type once per run gets the same result without it. The helper needs no lock: tests in one xUnit collection run one after another, and the helper is the only code here that touches the set.

For the reset, Dispose is the natural place, because xUnit disposes the test class instance after every test, passed or failed. I add an instance list of reset actions. Dispose runs them in reverse order of registration, then disposes the PlmSession in a finally block, so a throwing reset cannot keep the session open. One such throw is the deliberate one where GetField returns null if the field is renamed. The order matches what happens today on the success path, where the reset runs in the test body before xUnit calls Dispose and closes the session.

The mappings-window test registers its reset right after the handler and before it builds anything the reset has to clear. The two reset statements and their comments move into that action with the same reflection call and binding flags. The inline copies go away. The comment above the CanChangeLocale read said the read had to come before "the reset below". It now says the read happens while the test runs, before Dispose removes the manager. That is still the reason the read is taken into a local before the assertion.

Take the edge cases in turn. If the test fails before the view model is ever built, the reset still runs and sets an already-null SessionInitializer and _instance to null, which is harmless. If Register itself throws, no reset has been queued yet and there is nothing to undo. Tests that never queue a reset just dispose the session as before. The open test still gets FileOpenActionHandler from GetExports<ITcFileOpenActionHandler>, because its first registration is the only one.

Two examples. Suppose xUnit runs the save test first and the mappings-window test second. Today the manager ends up holding two TypeCatalogs for ExcelAttrExchangeHandler, and any later GetHandler call sees two exports. With the helper, the second call finds the type already in the set, adds nothing, only resolves, and the manager keeps one catalog. Now suppose new AllConfigViewModel throws in the mappings-window test. Today the test stops there, _instance keeps its manager and SessionInitializer stays set, and the next test starts with both. With the change, Dispose runs the queued reset, xUnit reports the failure, and the next test starts from null.

No assertion is dropped or loosened. Every check stays as it is, and only the shared-state handling around them moves. What these tests should keep showing is that, in any order, the save test still finds exactly one Excel handler through AttrExHandlerFactory. A failure in the mappings-window test should also stay confined to that test instead of spreading to the ones after it.

@@ -47,6 +47,19 @@
         /// </summary>
         private readonly PlmSession plm;
 
+        /// <summary>
+        /// Handler types already put into the shared ContributionManager. The manager outlives
+        /// every test in the collection, so a second catalog for the same type would give it two
+        /// exports of that handler.
+        /// </summary>
+        private static readonly HashSet<Type> registered = new HashSet<Type>();
+
+        /// <summary>
+        /// Steps that put shared static state back after a test. Dispose runs them whether the
+        /// test passed or failed.
+        /// </summary>
+        private readonly List<Action> resets = new List<Action>();
+
         public AttrExchangeTests(FxFixture fx)
         {
             this.fx = fx;
@@ -55,7 +68,32 @@
 
         public void Dispose()
         {
-            plm.Dispose();
+            try
+            {
+                // Latest first, as a later step may rest on what an earlier one left.
+                for (int i = resets.Count - 1; i >= 0; i--)
+                {
+                    resets[i]();
+                }
+            }
+            finally
+            {
+                plm.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Puts a handler into the shared ContributionManager, as its module's ModuleResources
+        /// does, and resolves contributions again before anything asks for it. A type that an
+        /// earlier test already registered is not added a second time.
+        /// </summary>
+        private static void Register(Type handler)
+        {
+            if (registered.Add(handler))
+            {
+                ContributionManager.TheInstance.AddCatalog(new TypeCatalog(handler));
+            }
+            ContributionManager.TheInstance.ResolveContributions();
         }
 
         /// <summary>
@@ -99,10 +137,7 @@
             ConfigurationCache cache = new ConfigurationCache(new AttributeExchangeConfiguration() { version = "1" }) { CachedMappingList = new List<MappingCache>() { upload, download } };
             // The Excel module's handler, as its ModuleResources registers it, and what opening the
             // workbook left in its context: server support, the instance configuration's cache.
-            ContributionManager.TheInstance.AddCatalog(new TypeCatalog(typeof(ExcelAttrExchangeHandler)));
-            // Contributions are resolved again after the catalog is added, before anything asks
-            // for the handler.
-            ContributionManager.TheInstance.ResolveContributions();
+            Register(typeof(ExcelAttrExchangeHandler));
             SelectionDataContext context = fx.OnUi(() => new SelectionDataContext(book) { ApplicationObject = (TcComponent)dataset });
             // All three entries are stored on the same context object that the host passed to the
             // save handler carries.
@@ -145,8 +180,7 @@
             // set by the open handler.
             SelectionDataContext context = fx.OnUi(() => new SelectionDataContext(book) { ApplicationObject = (TcComponent)dataset });
             // The core module's open handler, as its ModuleResources registers it.
-            ContributionManager.TheInstance.AddCatalog(new TypeCatalog(typeof(FileOpenActionHandler)));
-            ContributionManager.TheInstance.ResolveContributions();
+            Register(typeof(FileOpenActionHandler));
 
             // The document management module's open, once the file is down and in Office.
             fx.OnUi(() => { TcFileUIUtility.TriggerPostOpenContributions(ContributionManager.TheInstance.GetExports<ITcFileOpenActionHandler>(null), new OfficeHost(book, context), book, dataset, new GetFileInfo(), context); return 0; });
@@ -179,8 +213,18 @@
         public void TheMappingsWindowJudgesPermissionsAlsoWhenTheServerKeepsNoInstanceConfiguration()
         {
             var book = new Microsoft.Office.Interop.Excel.ApplicationClass().Workbooks.Add();
-            ContributionManager.TheInstance.AddCatalog(new TypeCatalog(typeof(ExcelAttrExchangeHandler)));
-            ContributionManager.TheInstance.ResolveContributions();
+            Register(typeof(ExcelAttrExchangeHandler));
+            // Building the view model below reads the user's group through the app session
+            // manager, which lives on in static state. Dispose drops it whether or not the test
+            // gets to its assertion, so that later tests build their own.
+            resets.Add(() =>
+            {
+                // The app session manager that the user's group was read from goes, as a new start makes its own.
+                TcSessionManager.TheInstance.SessionInitializer = null;
+                // Clears the private static _instance by reflection. If the field is renamed,
+                // GetField returns null and this line throws.
+                typeof(TcAppSessionMgr).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            });
             var dataset = new CheckedOutDataset();
             SelectionDataContext context = fx.OnUi(() => new SelectionDataContext(book) { ApplicationObject = dataset });
             // As opening the file leaves it when the server's use-instance constant is false.
@@ -191,14 +235,9 @@
 
             var viewModel = fx.OnUi(() => new AllConfigViewModel(context, host, cache, null, new AttributeExchangeCommon(dataset, context, host)));
 
-            // Read before the reset below, because the reset removes the app session manager that
-            // this read goes through.
+            // Read while the test runs, before Dispose removes the app session manager that this
+            // read goes through.
             bool canChangeLocale = fx.OnUi(() => viewModel.CanChangeLocale);
-            // The app session manager that the user's group was read from goes, as a new start makes its own.
-            TcSessionManager.TheInstance.SessionInitializer = null;
-            // Clears the private static _instance by reflection so that later tests build their
-            // own manager. If the field is renamed, GetField returns null and this line throws.
-            typeof(TcAppSessionMgr).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 
             // With no manager group yet, the user's own group becomes it, so the user may change the locale.
             Assert.True(canChangeLocale);
